The expense integration tests check writes mostly through loose page text, so they would pass against a broken controller. An edit that inserted a new row instead of updating would pass, and so would a delete that removed the wrong expense. The second create's redirect is never checked. The cross-user test also looks up the amount 33 across the whole table. Every create, edit and delete should be confirmed against the database rows of the users involved, and the cross-user lookups should ignore rows that other tests leave behind.

The first test posts two expenses, reads both list pages, takes the ids from the database ordered by `DateDepense`, then edits `ids[0]` and deletes `ids[1]`. The checks after each write are weak. Only the first creation's response is kept and checked for its redirect to "/Depense/depense"; the second `PosterFormulaire` call discards its response, and the comment admits it. After the edit, the test only asserts that DetailAll contains "<td>2026-10-20</td>" and something starting with "<td>55". After the delete, it asserts that "2026-12-01" is gone from DetailAll.

Suppose Edit were wrongly implemented as an insert. The page would then show 2026-11-05, 2026-12-01 and 2026-10-20. Both edit assertions hold, and the later delete of `ids[1]` still removes 2026-12-01, so the test passes with two rows where there should be one. Suppose instead Delete removed every expense of the user. DetailAll would no longer contain 2026-12-01, and the test would pass again. A test of create, show, edit and delete should rule out both mistakes, and today it rules out neither.

The ids query has a smaller gap too. The comment says `ids[0]` is the expense of 42 and `ids[1]` the expense of 17. That holds only if exactly those two rows were stored with the posted amounts. If the second create failed silently, `ids[1]` would throw an index error far from the cause instead of failing on a clear assertion.

In the isolation test, the final block contains `SingleAsync(d => d.Montant == 33m)`. That condition spans the whole `Depenses` table, not the two users the test created. The class shares its fixture through the "Application" collection, and the database is probably shared across the collection. The current tests post no other 33, so it works today. But any other test that posts 33, or data that survives between runs, makes `SingleAsync` throw. The test then fails for a reason that has nothing to do with isolation. The same block checks that the forged create landed under `autreId`, but it never checks that the first user still has only one expense.

My plan is to confirm each write in the database, scoped to the user's id, which the test already does for reading ids. Parsing more HTML is not the answer. The page assertions stay as they are, and I only add to them, since the task is to sharpen checks without loosening any.

For the creations, I keep the second response in a variable and assert its redirect to "/Depense/depense" the same way as the first. The comment becomes "Both creations must redirect to the list." In the ids block I load the user's expenses ordered by date rather than projecting only the ids. Inside the `using`, I assert that there are two of them, that the first has `Montant` 42m and the second 17m, and then I derive `ids` from that array. I compare element by element instead of comparing a `decimal[]` to the projected amounts. That way the assertion compiles whether `Montant` is `decimal` or nullable, since the existing `Assert.Equal(12m, ….Montant)` works in either case.

After the edit, I also assert that "<td>2026-11-05</td>" has left DetailAll. In a fresh context, I assert that the row with the edited id now holds 55m and that the user still has exactly two expenses. I copy `ids[0]` into a local `idModifie` before using it in a query, so the expression captures a plain variable and not an array element. With the correct controller, the user has rows {id0: 55, 2026-10-20} and {id1: 17, 2026-12-01}, and the count is 2. Under the insert-instead-of-update mistake the count is 3 and the row with `idModifie` still holds 42, so both new assertions fail where the old ones passed.

After the delete, I keep the "2026-12-01" check but read the page once into a variable. I then assert that "<td>2026-10-20</td>" is still there. In the database, the ids left for the user must be exactly `{ idModifie }`. A delete that removed both rows now fails on the page check and on the id array. A delete that removed `ids[0]` instead of `ids[1]` fails as well. I update the comment to mention that the edited expense is kept.

In the isolation test, after the other client's delete attempt, I add an assertion that the first client's DetailAll still shows "<td>2026-09-01</td>". This checks the outcome from the owner's side, alongside the database check that follows. In the final block I keep the 12m assertion unchanged. I add that the first user has exactly one expense, which confirms that neither the forged create of 33 nor anything else landed under `id`. The lookup for 33 becomes restricted to rows whose `IdUtilisateur` is `id` or `autreId`. That result must still belong to `autreId`, and the other user must now have exactly two expenses, the 99 and the 33. The comment is rewritten to say all this, including why the lookups are limited to the two users.

I considered asserting a 404 status on the foreign delete, as the test does for the foreign edit. I do not know how Delete answers a foreign id, and the database checks already catch a delete that goes through. So I leave that response unchecked instead of guessing at a status. I also avoid asserting where Delete redirects, for the same reason.

Edge cases: `CountAsync` and `SingleAsync` on `IdUtilisateur` use only ids the fixture hands out, so other tests cannot interfere. The ordering by `DateDepense` is unchanged. Neither helper changes, so the third test and the fixture calls behave as before. `CountAsync`, `SingleAsync` and `ToArrayAsync` all come from Entity Framework Core, which the file already imports, and LINQ's `Select` and `ToArray` are used the same way the queries already use `Where` and `OrderBy`. No new import is needed.

@@ -57,11 +57,12 @@
 
             var creation = await FabriqueApplication.PosterFormulaire(client, "/Depense/Create",
                 Champs(id, idCompte, idBudget, "42", "2026-11-05"));
-            await FabriqueApplication.PosterFormulaire(client, "/Depense/Create",
+            var secondeCreation = await FabriqueApplication.PosterFormulaire(client, "/Depense/Create",
                 Champs(id, idCompte, idBudget, "17", "2026-12-01"));
 
-            // Only the first creation's redirect is checked.
+            // Both creations must redirect to the list.
             Assert.Equal("/Depense/depense", creation.Headers.Location.OriginalString);
+            Assert.Equal("/Depense/depense", secondeCreation.Headers.Location.OriginalString);
             // Both list pages must show each expense's date in ISO form and the account type Visa,
             // resolved from IdCompte.
             foreach (var page in new[] { "/Depense/depense", "/Depense/DetailAll" })
@@ -74,9 +75,14 @@
             int[] ids;
             using (var contexte = new ApplicationDbContext())
             {
-                // Ordered by date, ids[0] is the expense of 42 and ids[1] the expense of 17.
-                ids = await contexte.Depenses.Where(d => d.IdUtilisateur == id).OrderBy(d => d.DateDepense)
-                    .Select(d => d.IdDepenses).ToArrayAsync();
+                // Ordered by date, ids[0] is the expense of 42 and ids[1] the expense of 17; exactly
+                // these two rows must be stored under the logged-in user.
+                var depenses = await contexte.Depenses.Where(d => d.IdUtilisateur == id).OrderBy(d => d.DateDepense)
+                    .ToArrayAsync();
+                Assert.Equal(2, depenses.Length);
+                Assert.Equal(42m, depenses[0].Montant);
+                Assert.Equal(17m, depenses[1].Montant);
+                ids = depenses.Select(d => d.IdDepenses).ToArray();
             }
             var details = await client.GetStringAsync("/Depense/Details/" + ids[0]);
             Assert.Contains("<dd>Visa</dd>", details);
@@ -93,11 +99,28 @@
             var apres = await client.GetStringAsync("/Depense/DetailAll");
             Assert.Contains("<td>2026-10-20</td>", apres);
             Assert.Contains("<td>55", apres);
+            // The edit replaces the expense of 42 rather than adding a row beside it.
+            Assert.DoesNotContain("<td>2026-11-05</td>", apres);
+            var idModifie = ids[0];
+            using (var contexte = new ApplicationDbContext())
+            {
+                Assert.Equal(55m, (await contexte.Depenses.SingleAsync(d => d.IdDepenses == idModifie)).Montant);
+                Assert.Equal(2, await contexte.Depenses.CountAsync(d => d.IdUtilisateur == id));
+            }
 
             await FabriqueApplication.PosterFormulaire(client, "/Depense/Delete/" + ids[1],
                 new Dictionary<string, string>());
-            // Deleting ids[1], the later expense, removes its date from DetailAll.
-            Assert.DoesNotContain("2026-12-01", await client.GetStringAsync("/Depense/DetailAll"));
+            // Deleting ids[1], the later expense, removes its date from DetailAll and keeps the edited
+            // expense.
+            var apresSuppression = await client.GetStringAsync("/Depense/DetailAll");
+            Assert.DoesNotContain("2026-12-01", apresSuppression);
+            Assert.Contains("<td>2026-10-20</td>", apresSuppression);
+            using (var contexte = new ApplicationDbContext())
+            {
+                var restantes = await contexte.Depenses.Where(d => d.IdUtilisateur == id)
+                    .Select(d => d.IdDepenses).ToArrayAsync();
+                Assert.Equal(new[] { idModifie }, restantes);
+            }
         }
 
         [Fact]
@@ -138,16 +161,24 @@
             Assert.Equal(HttpStatusCode.NotFound, modification.StatusCode);
             await FabriqueApplication.PosterFormulaire(autreClient, "/Depense/Delete/" + idDepense,
                 new Dictionary<string, string>(), "/Depense/Create");
+            // The first user still sees the expense after the other user's attempts.
+            Assert.Contains("<td>2026-09-01</td>", await client.GetStringAsync("/Depense/DetailAll"));
             // This create carries the first user's IdUtilisateur while being posted by the other
             // user's session.
             await FabriqueApplication.PosterFormulaire(autreClient, "/Depense/Create",
                 Champs(id, autreCompte, autreBudget, "33", "2026-09-03"));
             using (var contexte = new ApplicationDbContext())
             {
-                // The first user's expense keeps 12 after the edit and delete attempts, and the
-                // create of 33 is stored under the other user, not under the id it named.
+                // The first user's expense keeps 12 after the edit and delete attempts and stays his
+                // only one, and the create of 33 is stored under the other user, not under the id it
+                // named. The lookups are limited to these two users so rows left by other tests do
+                // not count.
                 Assert.Equal(12m, (await contexte.Depenses.SingleAsync(d => d.IdDepenses == idDepense)).Montant);
-                Assert.Equal(autreId, (await contexte.Depenses.SingleAsync(d => d.Montant == 33m)).IdUtilisateur);
+                Assert.Equal(1, await contexte.Depenses.CountAsync(d => d.IdUtilisateur == id));
+                var creeeParAutre = await contexte.Depenses.SingleAsync(d =>
+                    (d.IdUtilisateur == id || d.IdUtilisateur == autreId) && d.Montant == 33m);
+                Assert.Equal(autreId, creeeParAutre.IdUtilisateur);
+                Assert.Equal(2, await contexte.Depenses.CountAsync(d => d.IdUtilisateur == autreId));
             }
         }
 
